A Unilab request can be filled in with gaps or contradictions, and nothing in the request can say so. Examples are a missing client account or country, no origin depot, or a piece number beyond the number of pieces. Numbers and dates that were never assigned look the same as real zeros or real dates, so the problem only appears later at the Unilab call.

The request should be able to report whether it is complete and consistent, with a readable message for each problem. It must not change the XML it produces or the values callers read back.

The request is a plain property bag. Every setter stores the incoming value in its backing field and does nothing else. The request is filled field by field: the label mapping assigns town, postcode, country, depot, weight, piece number, account and invoice value, and the validation code reads them back out into another object. Neither the bag nor the code that fills it decides whether the set of values makes sense. A request missing its client account, or carrying piece 3 of 2, goes out exactly like a correct one.

There is a deeper reason the class cannot judge itself today. DispatchDate, PickupDate, EndPieceNumber, GrossWeight, NumberOfPieces and PieceNumber are value types. A fresh request holds DateTime.MinValue and 0 in them, and nothing records whether a caller ever set them. A NumberOfPieces of 0 could mean "not filled in" or it could be a wrong value. A GrossWeight of 0 may be perfectly legitimate, because the mapping rounds a weight to an int and a light parcel can round to 0. Any check written against the current fields would have to guess.

So the first part of the work is to record assignment. I add one private bool per numeric or date member, named in the same lower-case-plus-Field style as latePickupFlagField. Each of the six setters sets its flag to true right after storing the value. XmlSerializer only looks at public members, so private fields stay out of the XML. Deserialising a request still goes through the setters, which means a request read back from XML has its flags set for every element that was present. That is the behaviour I want.

I considered the usual serializer pattern of public companion booleans ending in Specified and rejected it. XmlSerializer honours those names and would start omitting unset elements from the output. The receiving side probably relies on every element being present, defaults included, so that would change the wire format. Private flags give the validation the information it needs and leave the serialised shape exactly as it is. For the same reason I leave the setters' storing behaviour untouched: no trimming, no upper-casing, no rounding. Whatever callers assign is what they read back and what gets written.

The second part is the check itself. It lives in a new region after the Error property. It returns a List<string> of messages, empty when the request is fine, plus a boolean convenience on top of it. I keep it as methods rather than read-only properties so it can never be mistaken for serialisable data. It needs System.Collections.Generic and System.Globalization, which I add to the imports in alphabetical order next to the existing System namespaces.

The required-field rules follow from how the request is used. ClientAccount and DestinationCountryId are always needed. For the destination I accept either a postcode or a town, because some destinations have no postcodes. For the origin I accept either OriginDepot or LaroseDepot. The mapping fills LaroseDepot from the origin depot code, while the reading side takes OriginDepot, so insisting on one specific member would reject requests that work today. Blank means null, empty or whitespace, which string.IsNullOrWhiteSpace covers on this framework version.

For dates, at least one of DispatchDate and PickupDate must have been assigned. The mapping sets PickupDate and the reader uses DispatchDate, so requiring both would again be too strict. A date that was assigned but still equals DateTime.MinValue is reported as invalid. That catches an XML element carrying the default value. I deliberately do not add a rule about the order of the two dates. It is not clear from this class which ordering the service expects, and a wrong rule is worse than none.

The piece rules only apply to members that were assigned. An assigned NumberOfPieces must be at least 1. An assigned PieceNumber must be at least 1 and, when a sensible NumberOfPieces is also assigned, not larger than it. EndPieceNumber gets the same bounds and additionally must not be lower than PieceNumber. The mapping takes PieceNumber from the last package's PackageOrder. I assume that order is 1-based, which is probably so but still has to be checked against the package model. If it were 0-based, the "at least 1" rule would need to become "not negative". For GrossWeight I only reject negative values, for the rounding reason above.

InvoiceValue is a string. The mapping fills it with the declared value's ToString(), which uses the current culture. The check therefore tries the current culture first and then the invariant culture, with NumberStyles.Number. The parsed amount serves only to decide whether the text is a number, whether it is negative, and whether it is positive. It never replaces the stored string, so the value that gets serialised does not change. A positive amount without an InvoiceCurrency is reported, because a value without a currency cannot be interpreted. A zero or blank value needs no currency.

Two examples show the difference. A brand-new WLUnilabRequest serialises today with its null strings left out, zeros and MinValue dates, and nothing objects. Under the new code, asking it for problems gives five messages: ClientAccount, DestinationCountryId, postcode-or-town, depot, and dispatch-or-pickup date. The piece, weight and invoice rules stay silent because nothing there was assigned or filled in. The second example sets NumberOfPieces to 2 and PieceNumber to 3, with everything else valid. It passes silently today. Under the new code it yields exactly "PieceNumber must not exceed NumberOfPieces."

The Error property stays as it is. The check does not write into it, because UnilabError is defined elsewhere and probably carries service-side error details rather than client-side complaints. Mixing the two would blur where a problem came from. Callers that want to stop early can call the new check before sending and decide for themselves. Nothing calls the check automatically, so existing flows behave exactly as before.

Tests should pin down several things. A default instance yields exactly the five messages above. Explicitly setting GrossWeight to 0 yields no weight message, while -1 does. NumberOfPieces left unset with PieceNumber 3 gives no upper-bound message, and NumberOfPieces 2 does. EndPieceNumber below PieceNumber is reported. An InvoiceValue of "12,50" and one of "12.50" are both accepted, while "abc" is rejected. A positive value without currency is reported. A request round-tripped through the XML wrapper keeps its flags, because deserialisation uses the setters.

The serialised XML of a populated request must be byte-for-byte what it is now. That is worth a regression test that serialises a filled request before and after assigning the same values, since the new private fields must not leak into the output.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using WLXmlWrapper;
 
@@ -35,6 +37,16 @@
 
         private string latePickupFlagField;
         private UnilabError errorField;
+
+        // Remember which value-type members have been assigned, so that an
+        // unset number or date can be told apart from a real zero or date.
+        // These are private and therefore never part of the serialised XML.
+        private bool dispatchDateSetField;
+        private bool endPieceNumberSetField;
+        private bool grossWeightSetField;
+        private bool numberOfPiecesSetField;
+        private bool pickupDateSetField;
+        private bool pieceNumberSetField;
         #endregion
 
         #region Properties
@@ -108,6 +120,7 @@
             set
             {
                 this.DispatchDateField = value;
+                this.dispatchDateSetField = true;
             }
         }
 
@@ -120,6 +133,7 @@
             set
             {
                 this.EndPieceNumberField = value;
+                this.endPieceNumberSetField = true;
             }
         }
 
@@ -132,6 +146,7 @@
             set
             {
                 this.GrossWeightField = value;
+                this.grossWeightSetField = true;
             }
         }
 
@@ -192,6 +207,7 @@
             set
             {
                 this.NumberOfPiecesField = value;
+                this.numberOfPiecesSetField = true;
             }
         }
 
@@ -228,6 +244,7 @@
             set
             {
                 this.PickupDateField = value;
+                this.pickupDateSetField = true;
             }
         }
 
@@ -240,6 +257,7 @@
             set
             {
                 this.PieceNumberField = value;
+                this.pieceNumberSetField = true;
             }
         }
 
@@ -271,6 +289,150 @@
         {
             get { return errorField; }
             set { errorField = value; }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the request carries everything needed for the Unilab lookup
+        /// and that its values are consistent with each other.
+        /// </summary>
+        /// <returns>A list of problems; the list is empty when the request is complete.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ClientAccountField))
+            {
+                errors.Add("ClientAccount is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DestinationCountryIdField))
+            {
+                errors.Add("DestinationCountryId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DestinationPostCodeField) && string.IsNullOrWhiteSpace(this.DestinationTownField))
+            {
+                errors.Add("Either DestinationPostCode or DestinationTown is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OriginDepotField) && string.IsNullOrWhiteSpace(this.LaroseDepotField))
+            {
+                errors.Add("Either OriginDepot or LaroseDepot is required.");
+            }
+
+            this.ValidateDates(errors);
+            this.ValidatePieces(errors);
+
+            if (this.grossWeightSetField && this.GrossWeightField < 0)
+            {
+                errors.Add("GrossWeight must not be negative.");
+            }
+
+            this.ValidateInvoice(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when the request has no validation problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private void ValidateDates(List<string> errors)
+        {
+            if (!this.dispatchDateSetField && !this.pickupDateSetField)
+            {
+                errors.Add("Either DispatchDate or PickupDate is required.");
+                return;
+            }
+
+            if (this.dispatchDateSetField && this.DispatchDateField == DateTime.MinValue)
+            {
+                errors.Add("DispatchDate is not a valid date.");
+            }
+
+            if (this.pickupDateSetField && this.PickupDateField == DateTime.MinValue)
+            {
+                errors.Add("PickupDate is not a valid date.");
+            }
+        }
+
+        private void ValidatePieces(List<string> errors)
+        {
+            bool hasPieceCount = this.numberOfPiecesSetField && this.NumberOfPiecesField >= 1;
+
+            if (this.numberOfPiecesSetField && this.NumberOfPiecesField < 1)
+            {
+                errors.Add("NumberOfPieces must be at least 1.");
+            }
+
+            if (this.pieceNumberSetField)
+            {
+                if (this.PieceNumberField < 1)
+                {
+                    errors.Add("PieceNumber must be at least 1.");
+                }
+                else if (hasPieceCount && this.PieceNumberField > this.NumberOfPiecesField)
+                {
+                    errors.Add("PieceNumber must not exceed NumberOfPieces.");
+                }
+            }
+
+            if (this.endPieceNumberSetField)
+            {
+                if (this.EndPieceNumberField < 1)
+                {
+                    errors.Add("EndPieceNumber must be at least 1.");
+                }
+                else if (this.pieceNumberSetField && this.EndPieceNumberField < this.PieceNumberField)
+                {
+                    errors.Add("EndPieceNumber must not be lower than PieceNumber.");
+                }
+                else if (hasPieceCount && this.EndPieceNumberField > this.NumberOfPiecesField)
+                {
+                    errors.Add("EndPieceNumber must not exceed NumberOfPieces.");
+                }
+            }
+        }
+
+        private void ValidateInvoice(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.InvoiceValueField))
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!TryParseAmount(this.InvoiceValueField, out amount))
+            {
+                errors.Add("InvoiceValue is not a valid amount.");
+                return;
+            }
+
+            if (amount < 0)
+            {
+                errors.Add("InvoiceValue must not be negative.");
+            }
+            else if (amount > 0 && string.IsNullOrWhiteSpace(this.InvoiceCurrencyField))
+            {
+                errors.Add("InvoiceCurrency is required when InvoiceValue is set.");
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount written in either the current or the invariant culture.
+        /// Only used for checking; the stored InvoiceValue text is never changed.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
         #endregion
     }
